When a script run or a run of the added filters fails, the user learns little or nothing. Compile errors reach only the debug output, and only the first one. An exception from a compiled script, an interpreted script or an added filter escapes the click handler, skips the repaint and leaves the image wrapper undisposed. Failures should be shown to the user: all compile errors up to a sensible number with the offending source text, the real cause of an aborted script, and which added filter failed. Running the added filters without an active picture should simply do nothing.

The form has two multi-step runs that can fail for reasons the user controls: a script, compiled or interpreted, and the list of added filters. A wrong script is the normal case while someone is writing one, so failure here is everyday use. The present lines treat it as something only a developer with a debugger attached needs to know about.

Compile errors show this most clearly. The CompilerError handler writes e.Source and the ErrorText of entry 0 to the debug output, and nothing else. The user presses the button, the picture does not change, and nothing says why. Entry 0 is also a poor choice by itself: the collection may hold warnings as well as errors, so the one text that gets traced can be a harmless warning. An empty collection would make the handler throw.

Take a script whose only line is "int x = 1" without its semicolon. Under the present lines the debug output gets the whole source followed by something like "; expected", and the screen shows nothing. Under the new lines a message box says "Das Skript konnte nicht kompiliert werden:", then "CS1002: ; expected", then the indented source text the compiler points at, here "int x = 1". That is enough to correct it without leaving the form.

I quote the source line instead of printing its number. ExecuteCompiledScript puts the text of textBox1 into a template at "//{0}", so a compiler line number counts the template's lines too and would send the user to the wrong place in the text box. I could subtract the template's offset, but that rests on the evaluator passing the source through unchanged. Taking the line out of e.Source needs only that e.Source is the text that was compiled, which it probably is. A line number outside that text simply yields no quote.

One missing brace can produce dozens of follow-on errors, and a message box taller than the screen is no help. I show at most ten and add a count of the rest, so 13 errors give ten entries and "... und 3 weitere Fehler". Warnings stay out of the box and out of the count, but every entry still goes to the debug output in its full form, so the trace gains detail. If the collection holds no real error, no box appears, because claiming a failed compilation would then be unfounded.

The second gap is exceptions. In cbExecute_Click nothing catches what ExecuteCompiledScript or ExecuteInterpretedScript throws. The exception leaves the handler, ub.Dispose() is never reached, and neither is Invalidate. What the user sees then depends on the application's general exception handling, which at best is a technical dialog that does not mention the script.

The missing Dispose matters as much as the missing text. In ExecuteCompiledScript the wrapper rb exists before Eval is called, and if Eval throws, nobody outside ever receives the reference. The same holds for r.Bitmap when Interpret throws. The wrapper probably keeps the bitmap's bits locked until it is disposed, so a failed script could also spoil the next paint or the next run. Each of the two methods therefore disposes its own wrapper on failure and rethrows. The caller cannot do it, since it gets no return value in that case.

I catch in the click handler and not inside the two methods. If they swallowed the exception they would have to return something, and null would only move the failure to ub.Dispose(). With a single catch in cbExecute_Click both script paths share one message, and trouble in loading the assembly or building the interpreter is covered too. The error is held until Invalidate has been called, so whatever the script did to the image before it stopped is due for repaint when the box opens.

A compiled script is probably invoked through reflection, and then an exception thrown by the script arrives inside a TargetInvocationException whose own message says only that the target of an invocation threw. ShowRunError unwraps those layers before it shows the type name and message. A script that divides by zero then reads "Das Skript wurde abgebrochen." followed by "DivideByZeroException" and its message. The full exception with its stack goes to the debug output.

ExecuteAddedFilters has the same weakness with one more twist, because the filters work one after another on the active background image. Say three filters are in the list and the second throws. Today the first has already run, the exception ends the loop, Invalidate is skipped, and nothing says which filter was at fault. With the new lines the wrapper of the second pass is disposed, the loop ends, the picture is repainted with the first filter's result, and the box names "Filter 2 von 3" along with its type name.

I considered carrying on with the third filter after such a failure. The list is an ordered recipe, though, and running the later steps on an image that lacks an earlier one gives a result nobody asked for. Stopping is also what happens now, so only the reporting, the repaint and the disposal of the failed pass's wrapper change. Rolling back the first filter would need a copy of the image, which is a different feature.

That method also reads ActivePictureBox without a check, so with no active picture it fails with a null reference even when the list is empty, at the closing Invalidate. The script button returns quietly in the same situation. I give the filter run the same quiet return instead of a new message, so that both buttons behave alike.

Callers outside the form should notice nothing. The main window and the script console construct a FormScript with a picture box, and no signature changes. The visible difference is the modal boxes, which matter to anything that drives the form automatically: a UI test that clicks the script button with a broken script now has to close a box. It also has to be checked that Eval does not both raise CompilerError and throw for the same failure, since that would produce two boxes in a row.

Tests should pin down a script with two errors and a warning, expecting both errors, their quoted lines and no warning, and a script with more than ten errors, expecting the count of the rest. Each script path needs a throwing case after which the same bitmap can be processed again. For the filter list, a throwing second entry out of three should leave the first one's effect, never start the third, and name position 2. Running the list with no active picture should return without an exception.

@@ -118,12 +118,32 @@
         }
 
         /// <summary>
-        /// Only the first error is printed, so this expects the collection to hold at least one
-        /// error.
+        /// Shows up to ten errors, each with the source line it refers to. Line numbers would also
+        /// count the template's own lines, so the text of the line is quoted instead. Warnings
+        /// only go to the debug output.
         /// </summary>
         private void m_ReflectiveEvaluator_CompilerError(object sender, CompilerErrorEventArgs e)
         {
-            System.Diagnostics.Debug.WriteLine(e.Source + Environment.NewLine + e.CompilerErrorCollection[0].ErrorText);
+            const int nMaxShown = 10;
+            string[] saSource = (e.Source + Environment.NewLine).Split('\n');
+            string sErrors = string.Empty;
+            int nErrors = 0;
+            System.Diagnostics.Debug.WriteLine(e.Source);
+            for (int i = 0; i < e.CompilerErrorCollection.Count; i++)
+            {
+                var error = e.CompilerErrorCollection[i];
+                System.Diagnostics.Debug.WriteLine(error.ToString());
+                if (error.IsWarning) continue;
+                nErrors++;
+                if (nErrors > nMaxShown) continue;
+                sErrors += Environment.NewLine + error.ErrorNumber + ": " + error.ErrorText;
+                if (error.Line > 0 && error.Line <= saSource.Length)
+                    sErrors += Environment.NewLine + "    " + saSource[error.Line - 1].Trim();
+            }
+            if (nErrors == 0) return;
+            if (nErrors > nMaxShown)
+                sErrors += Environment.NewLine + string.Format("... und {0} weitere Fehler", nErrors - nMaxShown);
+            MessageBox.Show("Das Skript konnte nicht kompiliert werden:" + sErrors);
         }
 
         private void m_ReflectiveEvaluator_CompilerSuccess(object sender, EventArgs e)
@@ -167,17 +187,20 @@
             {
                 if (MainFormSingleton.ActivePictureBox == null) return;
                 Bitmap bitmap = (Bitmap)MainFormSingleton.ActivePictureBox.BackgroundImage;
-                UnsafeBitmap ub = null;
-                if (radCompile.Checked)
-                {
-                    ub = ExecuteCompiledScript(bitmap);
-                }
-                else
-                {
-                    ub = ExecuteInterpretedScript(bitmap);
-                }
-                ub.Dispose();
+                Exception error = null;
+                try
+                {
+                    UnsafeBitmap ub = radCompile.Checked ? ExecuteCompiledScript(bitmap) : ExecuteInterpretedScript(bitmap);
+                    ub.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Reported after the repaint request, since the script may have changed the
+                    // image before it failed.
+                    error = ex;
+                }
                 MainFormSingleton.ActivePictureBox.Invalidate();
+                if (error != null) ShowRunError("Das Skript wurde abgebrochen.", error);
             }
         }
 
@@ -191,7 +214,16 @@
                 string stext = Definitions.ScripterScript;
                 stext = stext.Replace("//{0}", textBox1.Text);
                 UnsafeBitmap rb = new UnsafeBitmap(bitmap);
-                this.m_ReflectiveEvaluator.Eval(stext, "ScripterScript", "Execute", rb);
+                try
+                {
+                    this.m_ReflectiveEvaluator.Eval(stext, "ScripterScript", "Execute", rb);
+                }
+                catch
+                {
+                    // The caller never receives the wrapper in this case.
+                    rb.Dispose();
+                    throw;
+                }
                 return rb;
             }
         }
@@ -214,8 +246,31 @@
 
             r = new Scripter.Interpreter.RuntimeInterpreter(stext, a);
             r.Bitmap = (UnsafeBitmap)MainFormSingleton.ActivePictureBox.BackgroundImage;
-            r.Interpret();
+            try
+            {
+                r.Interpret();
+            }
+            catch
+            {
+                // The caller never receives the wrapper in this case.
+                if (r.Bitmap != null) r.Bitmap.Dispose();
+                throw;
+            }
             return r.Bitmap;
+        }
+
+        /// <summary>
+        /// Tells the user why a run stopped. Exceptions thrown behind a reflection call arrive
+        /// wrapped, so the wrappers are removed to show the real cause.
+        /// </summary>
+        private static void ShowRunError(string _sWhat, Exception _error)
+        {
+            while (_error is TargetInvocationException && _error.InnerException != null)
+            {
+                _error = _error.InnerException;
+            }
+            System.Diagnostics.Debug.WriteLine(_error.ToString());
+            MessageBox.Show(string.Format("{0}{1}{2}: {3}", _sWhat, Environment.NewLine, _error.GetType().Name, _error.Message));
         }
 
         private void cbAdd_Click(object sender, EventArgs e)
@@ -410,17 +465,32 @@
         }
 
         /// <summary>
-        /// Runs the filters in insertion order and rereads the background image on each pass. This
-        /// expects an active picture box.
+        /// Runs the filters in insertion order and rereads the background image on each pass. The
+        /// first filter that throws ends the run; the effect of those before it stays in the image.
         /// </summary>
         private void ExecuteAddedFilters()
         {
-            foreach (IFilter f in aFilter)
+            if (MainFormSingleton.ActivePictureBox == null) return;
+            Exception error = null;
+            string sFailed = string.Empty;
+            for (int i = 0; i < aFilter.Count && error == null; i++)
             {
                 Bitmap bitmap = (Bitmap)MainFormSingleton.ActivePictureBox.BackgroundImage;
-                f.Execute((UnsafeBitmap)bitmap).Dispose();
+                UnsafeBitmap ub = null;
+                try
+                {
+                    ub = (UnsafeBitmap)bitmap;
+                    aFilter[i].Execute(ub).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (ub != null) ub.Dispose();
+                    error = ex;
+                    sFailed = string.Format("Der Lauf wurde bei Filter {0} von {1} ({2}) abgebrochen.", i + 1, aFilter.Count, aFilter[i].GetType().Name);
+                }
             }
             MainFormSingleton.ActivePictureBox.Invalidate();
+            if (error != null) ShowRunError(sFailed, error);
         }
 
         /// <summary>
